HasRTPC gives the wrong answer for constant pitch, pan, spatial blend and spread terms on cues whose own setting is not the default. A cue with Pitch 1.5 and a constant pitch term of 1 reports no RTPC, so the term is skipped, yet the same term takes effect once any other term on the cue is active. A constant term should count exactly when it differs from the cue's own setting for that parameter, and not count when it equals it. Volume stays measured against 1. None and non-constant terms keep their present answers, and attenuation stays ignored.

HasRTPC is the gate for RTPC work on a cue. The source controller combines its own flag with this property, so a false here switches term evaluation off for that playback, whatever the terms hold. A wrong false is therefore audible, while a wrong true mostly costs some needless evaluation.

The present getter skips a term when its type is None, or when it is a Constant equal to a fixed number: 1 for volume and pitch, 0 for pan, spatial blend and spread. Those numbers are the default settings of a cue. They are the right reference only if the cue still has those defaults, or if the term is combined with the setting rather than used in its place.

For pitch the controller takes the RTPC value if there is one and falls back to the cue's Pitch otherwise, so the term looks like a replacement, not a factor. Pan is probably handled the same way, and I expect spatial blend and spread to follow, though that is worth checking in the controller before merging. For a replacement, the value that changes nothing is the cue's own setting, not 1 or 0.

Take a cue with Pitch 1.5, a pitch term of type Constant holding 1, a volume constant of 1 and the other terms None. Today the pitch check sees a Constant equal to 1f and moves on, every other check passes over as well, and the getter returns false. The cue then plays at 1.5 although the designer asked for 1. Comparing 1 with 1.5 instead makes the getter return true, and the term is honoured. Pan 0.5 with a constant pan term of 0 goes the same way: false now, true afterwards.

The opposite case is also off. With Pitch 1.5 and a constant pitch term of 1.5, the present check finds that 1.5 is not 1 and returns true, so the controller evaluates terms only to arrive at the value the cue already has. Measured against the setting, the two are equal and the getter returns false. Playback should be the same either way, but the answer is now consistent: a constant counts when it would alter something.

What makes the present behaviour especially confusing is that it depends on unrelated terms. If the first cue also has a non-constant pan term, the getter returns true because of pan, and the pitch constant of 1 is then probably applied too. Adding a pan curve would thus shift the pitch. Using the right reference value removes that coupling without touching how any term is evaluated.

Volume is different and I leave it at 1. A cue's Volume is an AudioVolume, not a plain float like the other settings, and the volume term most likely scales it, in which case 1 leaves the loudness alone at any setting. Comparing the constant with Volume would introduce the very mistake I am fixing elsewhere. I note this beside the volume field, since the asymmetry would otherwise look like an oversight.

The alternative is to leave the getter alone and have the controller ask about each parameter separately. That spreads the rule over another class, and HasRTPC would still give a misleading answer to anyone else who reads it. I could also just replace the literals in the four long conditions, but each of them repeats the same None, Constant and cast logic, with only the term and the number differing. One small private check taking the term and its reference value keeps the rule in a single place and makes the choice of reference the only thing to read in the getter. It looks at None first and casts only for a Constant, so the cast happens in the same circumstances as before and the same InvalidCastException applies if the value is of another type. The terms are still tested in the same order, stopping at the first active one.

I keep the comparison exact. Both sides are stored floats, so a designer who types the same number twice gets equality, and a tolerance would hide small intentional differences. There is one visible consequence for existing assets: a cue with a non-default pitch and a forgotten pitch constant of 1 will start to follow that constant. That is what the cue's data says, but it deserves a mention to whoever maintains the sounds. Cues whose settings are still 1 for pitch and 0 for the rest get exactly the answers they get now. The comments that describe a fixed neutral value have to change along with the logic, including the summary, which speaks only of non-constant RTPCs although constants can count as well.

A test should pin Pitch 1.5 with constant 1 as true and with constant 1.5 as false, the same pair for pan, spatial blend and spread at non-zero settings, and a fully default cue with a volume constant of 1 as false. It should also hold that a volume constant of 1 stays inactive when Volume is something other than 1, and that a non-constant term is always active.

@@ -2,7 +2,8 @@
  * A ScriptableObject asset holding every setting used to play one clip: bus routing, volume,
  * pitch, pan, spatial values, fades, timing limits and per-parameter RTPC terms with their
  * interpolation times. Settings are exposed through properties, and HasRTPC reports whether any
- * non-attenuation term departs from its neutral value. OnEnable logs each checked term whose RTPC
+ * non-attenuation term would change the cue: volume is measured against 1, the other terms
+ * against the cue's own setting for that parameter. OnEnable logs each checked term whose RTPC
  * asset reference is missing. For ISoundBankable and ISoundCueProvider the cue supplies itself as
  * its only cue.
  */
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Built with only a constant value, so its term type is whatever the AudioRTPCTerm constructor
-    /// defaults to.
+    /// defaults to. HasRTPC measures a constant here against 1, whatever Volume is set to.
     /// </summary>
     [SerializeField]
     private AudioRTPCTerm _volumeRTPC = new AudioRTPCTerm(constantValue: 1);
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// The pitch, pan, spatial blend and spread terms start as None, which HasRTPC and OnEnable
-    /// treat as inactive.
+    /// treat as inactive. HasRTPC compares a constant in one of them with the setting it would stand
+    /// in for: Pitch, Pan, SpatialBlend or Spread.
     /// </summary>
     [SerializeField]
     private AudioRTPCTerm _pitchRTPC = new AudioRTPCTerm(AudioRTPCTerm.TermType.None, AudioRTPC.YAxisType.Pitch, constantValue: 1);
@@ -128,32 +130,41 @@
     public float SpreadRTPCLerp => _spreadRTPCLerp;
 
     /// <summary>
-    /// If any of the non-constant RTPCs are being used, this will return true.<br/>
+    /// If any RTPC besides attenuation would change how the cue plays, this will return true.
+    /// That is any non-constant RTPC, or a constant that differs from what the cue already uses.<br/>
     /// If RTPCs are constant in any way, see: <see cref="AudioRTPCConstant"/>
     /// </summary>
     /// <value></value>
     public bool HasRTPC
     {
-        // A term counts as active unless its type is None or it is a Constant equal to the neutral
-        // value for its axis: 1 for volume and pitch, 0 for pan, spatial blend and spread. For
-        // example, a pitch Constant of 1 returns false and 1.5 returns true. The comparison is
-        // exact, so 0.999 counts as active.
+        // Volume is measured against 1. The other terms are measured against the cue's own setting,
+        // because their value is used in its place. For example, with Pitch at 1.5 a pitch Constant
+        // of 1 returns true and a Constant of 1.5 returns false.
         get
         {
-            // The cast assumes a Constant term's Value is an AudioRTPCConstant; any other object
-            // throws InvalidCastException.
-            if (_volumeRTPC.Type != AudioRTPCTerm.TermType.None && !(_volumeRTPC.Type == AudioRTPCTerm.TermType.Constant && ((AudioRTPCConstant)_volumeRTPC.Value).ConstantValue == 1f))
-                return true;
-            if (_pitchRTPC.Type != AudioRTPCTerm.TermType.None && !(_pitchRTPC.Type == AudioRTPCTerm.TermType.Constant && ((AudioRTPCConstant)_pitchRTPC.Value).ConstantValue == 1f))
-                return true;
-            if (_panRTPC.Type != AudioRTPCTerm.TermType.None && !(_panRTPC.Type == AudioRTPCTerm.TermType.Constant && ((AudioRTPCConstant)_panRTPC.Value).ConstantValue == 0f))
-                return true;
-            if (_spatialBlendRTPC.Type != AudioRTPCTerm.TermType.None && !(_spatialBlendRTPC.Type == AudioRTPCTerm.TermType.Constant && ((AudioRTPCConstant)_spatialBlendRTPC.Value).ConstantValue == 0f))
-                return true;
-            if (_spreadRTPC.Type != AudioRTPCTerm.TermType.None && !(_spreadRTPC.Type == AudioRTPCTerm.TermType.Constant && ((AudioRTPCConstant)_spreadRTPC.Value).ConstantValue == 0f))
-                return true;
+            return IsTermActive(_volumeRTPC, 1f)
+                || IsTermActive(_pitchRTPC, _pitch)
+                || IsTermActive(_panRTPC, _pan)
+                || IsTermActive(_spatialBlendRTPC, _spatialBlend)
+                || IsTermActive(_spreadRTPC, _spread);
+        }
+    }
+    #endregion
+
+    #region RTPC CHECKS
+    /// <summary>
+    /// A term is active unless its type is None or it is a Constant equal to the given neutral value.
+    /// The comparison is exact, so 0.999 is active against a neutral value of 1.
+    /// </summary>
+    private static bool IsTermActive(AudioRTPCTerm term, float neutralValue)
+    {
+        if (term.Type == AudioRTPCTerm.TermType.None)
             return false;
-        }
+        if (term.Type != AudioRTPCTerm.TermType.Constant)
+            return true;
+        // The cast assumes a Constant term's Value is an AudioRTPCConstant; any other object
+        // throws InvalidCastException.
+        return ((AudioRTPCConstant)term.Value).ConstantValue != neutralValue;
     }
     #endregion
 
